The national annex tests check the shear minimum, the Norwegian crack width and the size factor mostly at points far from where each rule changes. A Norwegian annex that always used 65 MPa, or a size factor whose two breaks were both shifted outwards by 50 mm, would still pass. Please make the tests pin these rules at and right beside their limits, as well as in the ranges between them. The case with only a tendon cover should also hold for more than one cover size. Existing expectations must stay, and library behaviour must not change.

The expected values in these tests are worked out by hand in the comments, which is good, but the chosen inputs mostly sit in the middle of a branch. Each of these rules has a limit: a strength cap, a ratio cap, or a pair of depth breaks. A wrong limit is the most likely mistake in such code, so the inputs should sit where a wrong limit shows.

The shear minimum is the clearest gap. The only Norwegian row uses 80 MPa and expects 0.79812, which is the value at the 65 MPa cap. The 25 MPa row belongs to "en". An implementation that ignored the strength for Norway and always put in 65 would satisfy every row. With a Norwegian row at 25 MPa, the right answer is 0.49497, while that faulty version would give 0.79812 and fail. A row at 64 MPa expects 0.035 · 2.8284 · 8 = 0.79196, which differs from the capped value in the third decimal, so the comparison at four decimals separates them. The row at 65 fixes the value at the cap itself.

I also want to state the plateau directly. Comparing the results at 65.1, 70 and 90 MPa with the result at 65 says that nothing above the cap matters, without repeating a rounded constant. Since both sides come from the same method, I can ask for ten decimals there. That check alone would be weak, because a method returning a constant would pass it, but the rows below the cap cover that weakness.

The size factor has a subtler hole. Today it is checked at 200, 550 and 1000 mm. Because 550 is the midpoint between 300 and 800, breaks at 250 and 850 would also give 0.825 there, and 200 and 1000 would still land on the flat parts. At 300 mm those shifted breaks give about 0.9708 instead of 1.0, so a row at the break exposes them, and the one at 800 does the same for the upper end. The neighbours at 301 and 799 expect 0.9993 and 0.6507, one step of 0.35/500 away from the flat values. The quarter points 425 and 675 expect 0.9125 and 0.7375, which confirms a straight line and not merely a curve through the middle.

For the Norwegian crack width the present rows cover ratio 1.2, which gives 0.36 mm, and ratio 1.6, which is capped and gives 0.39 mm. Nothing is checked between them or where the scaling starts. A nominal cover of 25 mm has ratio 1.0 and must return 0.30 mm. A cover of 32 mm gives 0.30 · 1.28 = 0.384 mm, still under the cap, and 32.5 mm reaches 1.3 exactly and gives 0.39 mm. I leave out covers below 25 mm on purpose: these tests do not say whether the ratio may fall below one, and I would rather not settle that question by accident.

The tendon-only case uses a single cover of 40 mm and expects the unscaled 0.30 mm. The claim in its comment is that no prestressing minimum is modelled, so the result should not depend on the size of the cover. I turn it into a theory with 30, 40 and 80 mm. If the tendon cover were wrongly compared with 25 mm, those would give 0.36, 0.39 and 0.39, so every row would fail.

An alternative is to compute expected values in the tests by repeating the formulas. I decide against it, because a copied formula can carry the same mistake as the code it checks, whereas literals with their arithmetic in a comment can be verified by a reader. It also matches how the existing rows are written.

All existing inputs and tolerances stay in place, and no new import is needed. The new expectations follow from the limits the comments already state, so they should hold for the current library. If one does not, the annex code and the stated limit disagree, and that has to be resolved there rather than by relaxing the row.

@@ -26,8 +26,25 @@
     [InlineData("en", 2.0, 25.0, 0.49497)]
     // Norway caps f_ck at 65 MPa: 0.035 · 2.8284 · √65 = 0.035 · 2.8284 · 8.0623 = 0.79812
     [InlineData("no", 2.0, 80.0, 0.79812)]
+    // Exactly at the cap: the same value as at 80 MPa.
+    [InlineData("no", 2.0, 65.0, 0.79812)]
+    // Just below the cap the actual f_ck counts: 0.035 · 2.8284 · √64 = 0.035 · 2.8284 · 8 = 0.79196
+    [InlineData("no", 2.0, 64.0, 0.79196)]
+    // Well below the cap Norway agrees with the general rule.
+    [InlineData("no", 2.0, 25.0, 0.49497)]
     public void VMinUsesTheAnnexStrengthLimit(string country, double k, double fck, double expected) =>
         Assert.Equal(expected, NationalAnnexFactory.Create(country).GetVMin(k, Pressure.FromMegapascals(fck)), 4);
+
+    [Theory]
+    [InlineData(65.1)]
+    [InlineData(70.0)]
+    [InlineData(90.0)]
+    public void NorwegianVMinIsConstantAboveTheStrengthLimit(double fck)
+    {
+        var annex = NationalAnnexFactory.Create("no");
+        var atLimit = annex.GetVMin(2.0, Pressure.FromMegapascals(65));
+        Assert.Equal(atLimit, annex.GetVMin(2.0, Pressure.FromMegapascals(fck)), 10);
+    }
 
     [Theory]
     // Table 4.4N, S4 (the default structural class): XC3 25 mm, XD3 45 mm.
@@ -41,6 +58,12 @@
     [InlineData(ExposureClass.XC3, 30.0, 0.36)]
     // c_nom 40 → ratio 1.6 capped at 1.3 → 0.39 mm.
     [InlineData(ExposureClass.XC3, 40.0, 0.39)]
+    // c_nom 25 equals c_min,dur → ratio 1.0, the table value itself.
+    [InlineData(ExposureClass.XC3, 25.0, 0.30)]
+    // c_nom 32 → ratio 1.28, still under the cap → 0.384 mm.
+    [InlineData(ExposureClass.XC3, 32.0, 0.384)]
+    // c_nom 32.5 → ratio 1.3, exactly the cap → 0.39 mm.
+    [InlineData(ExposureClass.XC3, 32.5, 0.39)]
     // X0 is not scaled: 0.4 mm stands.
     [InlineData(ExposureClass.X0, 40.0, 0.40)]
     public void NorwegianCrackWidthScalesWithCover(ExposureClass ec, double cover, double expected)
@@ -50,19 +73,31 @@
         Assert.Equal(expected, w!.Value.Millimeters, 6);
     }
 
-    [Fact]
-    public void NorwegianCrackWidthUnscaledWhenPrestressingCoverIsNotModelled()
+    [Theory]
+    // Only a tendon cover is given and Norway models no prestressing c_min,dur → table 0.30 mm,
+    // whatever the cover. Scaled against 25 mm these would give 0.36, 0.39 and 0.39 mm.
+    [InlineData(30.0)]
+    [InlineData(40.0)]
+    [InlineData(80.0)]
+    public void NorwegianCrackWidthUnscaledWhenPrestressingCoverIsNotModelled(double tendonCover)
     {
-        // Only a tendon cover is given and Norway models no prestressing c_min,dur → table 0.30 mm.
         var w = NationalAnnex.Norwegian().GetMaxCrackWidth(ExposureClass.XC3, new DurabilityInputParameters(),
-            new MemberNominalCovers(null, Length.FromMillimeters(40)));
+            new MemberNominalCovers(null, Length.FromMillimeters(tendonCover)));
         Assert.Equal(0.30, w!.Value.Millimeters, 6);
     }
 
     [Theory]
     // Lo = 1.0 up to 300 mm, Hi = 0.65 from 800 mm; at 550 mm: 1.0 − 0.35 · 250/500 = 0.825.
     [InlineData(200, 1.0)]
+    // At the breaks the flat values still hold; 1 mm inside them k moves by 0.35/500 = 0.0007.
+    [InlineData(300, 1.0)]
+    [InlineData(301, 0.9993)]
+    [InlineData(799, 0.6507)]
+    [InlineData(800, 0.65)]
+    // Quarter points and midpoint lie on one straight line.
+    [InlineData(425, 0.9125)]
     [InlineData(550, 0.825)]
+    [InlineData(675, 0.7375)]
     [InlineData(1000, 0.65)]
     public void KFactorInterpolatesBetweenBreaks(double h, double expected) =>
         Assert.Equal(expected, NationalAnnex.General().GetKFactor(Length.FromMillimeters(h)), 6);
